The timeline effect drag behavior repeats itself. The drag-delta and drag-completed handlers each spell out the same checks for whether an effect may be modified. The code that follows the parent scroll viewer during a drag is written inline in two handlers, its setup and teardown far apart. Event hookup and the data context handler also carry redundant wrapping and repeated type tests. State the rule for when a drag may modify an effect once, and keep the scroll following together, so the handlers cannot drift apart. Selection, trimming, moving and scrolling must behave exactly as they do today.

The drag handling answers one question in two places. `DragCompleted` and `DragDelta` both begin by returning when `MediaVM` or `_effectVM` is null, and then return again when `_effectVM.CanTrimAndDrag` is false. Those two checks form a single rule: this drag may change the effect only when a media view model exists, an effect exists, and that effect allows trimming and dragging. Nothing ties the two copies together, so a condition added to one of them can easily be missed in the other.

That would matter here because the two handlers are halves of one operation. `DragDelta` calls `ModifyEffect` and `DragCompleted` calls `EndModifyingEffect` for the same effect id. If the first accepted a drag that the second refused, a modification would be left open. I want the rule in one named place, so I put it in a private `CanModifyEffect` property that both handlers read.

The order inside that property is deliberate. Today `MediaVM` is read first, then `_effectVM` is compared with null, then `CanTrimAndDrag` is read. The property uses the same sequence joined by `&&`, so short-circuiting protects the flag read exactly as the early returns do. I considered a helper that returns the media view model, or null when modification is not allowed, but a getter that hides a permission check behind a null result reads worse than a plain boolean. The handlers can go on using `MediaVM` directly afterwards.

Two inputs show the equivalence. With a media view model present and an effect whose `CanTrimAndDrag` is false, `DragDelta` currently passes the null check and returns at the second check; with the property the expression is true, true, false, so it returns at the only check. With a null `MediaVM` it currently returns at the first check, and the property is false at its first operand without looking at the effect. When all three conditions hold, both forms go on to compute the mouse position.

`DragStarted` looks like a third candidate, but I leave its check alone. It tests only `CanTrimAndDrag`, then sets up the scroll following and calls `MediaVM.StartModifyingEffect` without a null test. Using the shared property there would turn a missing media view model from an exception into a silent return. That may or may not be desirable, but it is a change in behaviour and does not belong in a cleanup.

The second repetition is the scroll following. `DragStarted` looks up the parent `ScrollViewer` and adds a handler for `ScrollChangedEvent`, while `DragCompleted` removes it. Each has its own null check and its own construction of the same delegate, and the two have to agree on the event and the method. I move them into `StartTrackingParentScroll` and `StopTrackingParentScroll`, placed directly above `ParentScrollChanged`. Adding, removing and reacting then sit together, and each drag handler shows its own steps at one level.

The details of that registration have to survive the move. The handler is added with `true` as the last argument, so it still runs for scroll events already marked handled. Removal works with a freshly constructed delegate because delegates with the same target and method compare equal, so I do not need a field to hold the instance. `AddHandler` and `RemoveHandler` take a plain `Delegate`, which is why I keep the explicit `ScrollChangedEventHandler` construction there.

The ordering of calls also stays. In `DragStarted` the scroll handler goes on before `StartModifyingEffect`, and in `DragCompleted` it comes off after `EndModifyingEffect`. The stop method is still reached only after the modification check, so the comment explaining that a drag which never started modification has nothing to remove stays true and stays beside that check. One consequence I am keeping too: if the flag turned false in the middle of a drag, completion would return before removing the handler, just as it does now.

The remaining two spots are smaller instances of the same noise. `OnAttached` wraps each of its five methods in an explicit delegate constructor, although `+=` on a typed event converts a method group by itself. The resulting subscriptions are the same delegates on the same events in the same order. The shorter form leaves only the event and its method on each line.

`DataContextChanged` asks for the type twice: once with `is EffectViewModel` and again with `as EffectViewModel` inside the branch. I do the `as` conversion once into a local and return when it is null. For a null data context, or one of an unrelated type, the conversion gives null and both fields keep their previous values, which is what the present branch does by being skipped. For an `EffectViewModel` both fields are set, and the logic object wraps that same instance. I stay with `as` instead of a pattern variable because the class already uses it, and it asks nothing of the language version.

Nothing outside the class should notice any of this. The new members are private, and no public member's name or type changes. The only comments I add describe the new property and the two scroll methods. I considered going further and giving the scroll following a class of its own, but it works on a baseline point that the drag handlers also use, so separating it would mean passing that point around for little gain.

A test should pin the rule and the pairing. With `CanTrimAndDrag` false, neither `ModifyEffect` nor `EndModifyingEffect` should be called; with it true and a media view model present, a drag should call start, modify and end with the same effect id. Scrolling horizontally by 40 during a drag should move a reference at 200 to 160, and scrolling after completion should no longer move it. Switching the data context from an effect to null should leave the previous effect in use. These need a visual tree with a scroll viewer and a timeline, so they probably call for a small UI harness on an STA thread.

@@ -55,12 +55,12 @@
         {
             _attachedElement = AssociatedObject;
 
-            _attachedElement.DragStarted += new DragStartedEventHandler(DragStarted);
-            _attachedElement.DragCompleted += new DragCompletedEventHandler(DragCompleted);
-            _attachedElement.DragDelta += new DragDeltaEventHandler(DragDelta);
-            _attachedElement.MouseRightButtonDown += new MouseButtonEventHandler(MouseRightButtonDown);
-
-            _attachedElement.DataContextChanged += new DependencyPropertyChangedEventHandler(DataContextChanged);
+            _attachedElement.DragStarted += DragStarted;
+            _attachedElement.DragCompleted += DragCompleted;
+            _attachedElement.DragDelta += DragDelta;
+            _attachedElement.MouseRightButtonDown += MouseRightButtonDown;
+
+            _attachedElement.DataContextChanged += DataContextChanged;
         }
 
         /// <summary>
@@ -69,11 +69,12 @@
         /// </summary>
         private void DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (_attachedElement.DataContext is EffectViewModel)
-            {
-                _effectVM = _attachedElement.DataContext as EffectViewModel;
-                _timelineMediaEffectModifierBehaviorLogic = new TimelineMediaEffectModifierBehaviorLogic(_effectVM);
-            }
+            var effectVM = _attachedElement.DataContext as EffectViewModel;
+            if (effectVM == null)
+                return;
+
+            _effectVM = effectVM;
+            _timelineMediaEffectModifierBehaviorLogic = new TimelineMediaEffectModifierBehaviorLogic(effectVM);
         }
 
         private Visual TimelineVisual
@@ -102,6 +103,18 @@
         }
 
 
+        /// <summary>
+        /// True when a running drag may change the effect: both view models are present and the
+        /// effect allows trimming and dragging.
+        /// </summary>
+        private bool CanModifyEffect
+        {
+            get
+            {
+                return MediaVM != null && _effectVM != null && _effectVM.CanTrimAndDrag;
+            }
+        }
+
         private void MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Leaving an already selected effect alone keeps a multiple selection intact when a
@@ -124,51 +137,62 @@
             if (!_effectVM.CanTrimAndDrag)
                 return;
 
+            StartTrackingParentScroll();
+
+            MediaVM.StartModifyingEffect(_effectVM.EffectId);
+
+            _prevMousePosition = TimelineVisual.GetRelativeMousePosition();
+        }
+
+        private void DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            // Because the scroll handler is removed only after this check, a drag that never
+            // started modification leaves nothing to remove.
+            if (!CanModifyEffect)
+                return;
+
+            MediaVM.EndModifyingEffect(_effectVM.EffectId);
+
+            StopTrackingParentScroll();
+        }
+
+        private void DragDelta(object sender, DragDeltaEventArgs e)
+        {
+            if (!CanModifyEffect)
+                return;
+
+            var mousePos = TimelineVisual.GetRelativeMousePosition();
+            // The reference is not updated between steps, so the offset covers the whole drag so
+            // far: a start at X 100 and a mouse at 160 give 60 pixels' worth of time.
+            var offsetTime = MediaVM.PixelsPerFrameProvider.PixelsToTimeUnits(mousePos.X - _prevMousePosition.X);
+
+            // DragPosition tells the media view model which side of the effect the offset applies
+            // to.
+            MediaVM.ModifyEffect(_effectVM.EffectId, offsetTime, DragPosition);
+        }
+
+        /// <summary>
+        /// Looks up the enclosing scroll viewer for this drag and follows its scrolling, including
+        /// scroll events that are already marked as handled.
+        /// </summary>
+        private void StartTrackingParentScroll()
+        {
             _parentScrollViewer = AssociatedObject.FindVisualAncestor<ScrollViewer>();
             if (_parentScrollViewer != null)
                 _parentScrollViewer.AddHandler(ScrollViewer.ScrollChangedEvent,
                     new ScrollChangedEventHandler(ParentScrollChanged), true);
-
-            MediaVM.StartModifyingEffect(_effectVM.EffectId);
-
-            _prevMousePosition = TimelineVisual.GetRelativeMousePosition();
-        }
-
-        private void DragCompleted(object sender, DragCompletedEventArgs e)
-        {
-            if (MediaVM == null || _effectVM == null)
-                return;
-
-            // Because the scroll handler is removed only after this check, a drag that never
-            // started modification leaves nothing to remove.
-            if (!_effectVM.CanTrimAndDrag)
-                return;
-
-            MediaVM.EndModifyingEffect(_effectVM.EffectId);
-
+        }
+
+        /// <summary>
+        /// Undoes StartTrackingParentScroll.
+        /// </summary>
+        private void StopTrackingParentScroll()
+        {
             if (_parentScrollViewer != null)
                 _parentScrollViewer.RemoveHandler(ScrollViewer.ScrollChangedEvent,
-                        new ScrollChangedEventHandler(ParentScrollChanged));
-
-        }
-
-        private void DragDelta(object sender, DragDeltaEventArgs e)
-        {
-            if (MediaVM == null || _effectVM == null)
-                return;
-
-            if (!_effectVM.CanTrimAndDrag)
-                return;
-
-            var mousePos = TimelineVisual.GetRelativeMousePosition();
-            // The reference is not updated between steps, so the offset covers the whole drag so
-            // far: a start at X 100 and a mouse at 160 give 60 pixels' worth of time.
-            var offsetTime = MediaVM.PixelsPerFrameProvider.PixelsToTimeUnits(mousePos.X - _prevMousePosition.X);
-
-            // DragPosition tells the media view model which side of the effect the offset applies
-            // to.
-            MediaVM.ModifyEffect(_effectVM.EffectId, offsetTime, DragPosition);
-        }
+                    new ScrollChangedEventHandler(ParentScrollChanged));
+        }
+
         private void ParentScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             // Shifts the reference by the scroll amount, for example from 200 to 160 for a
